The zero-padded text forms lose their shape for some values. getCompleteDateRepresentation writes years below 1000 with fewer than four digits, and getShortTimeRepresentation and getLongTimeRepresentation put a minus sign inside the text of negative spans, as in "-01:-30", and let their hours grow past two digits. Such text cannot be aligned, compared or read back reliably. The year should always take four digits. A negative span should print one leading minus, two-digit parts and the same 99-hour ceiling as a positive one. Every other result, including "NULL" and the empty strings, should stay as it is.

I start with the complete date form. Its year comes from date.Year.ToString() with nothing after it, while day, month, hour, minute and second each get a leading zero when they have one character. For 5 March 987 at 07:08:09 with DDMMYYYY it returns "05/03/987 07:08:09". The comment above the year check even says that the year is not padded here.

The plain date form does the opposite. It pads the year with PadLeft(4, '0'), and its own comment promises "05/03/0987" for the same day. So two methods that take the same date and the same format code disagree on the date part. I see no reason for that in the code; it looks like the result of each method carrying its own copy of the padding.

The span texts have a different symptom but the same kind of cause: each part is formatted alone, with no thought for the whole. The short form formats the truncated TotalHours with "00" and then time.Minutes with "00". In a negative TimeSpan every non-zero component is negative, so each such component brings its own sign. A span of minus one hour, thirty minutes and fifteen seconds gives "-01:-30" in the short form and "-01:-30:-15" in the long one.

Smaller negative spans are worse to read. Minus thirty minutes gives "00:-30", because the hours truncate to zero and carry no sign at all. Minus thirty seconds gives "00:00:-30" in the long form. The ceiling on hours also fails below zero: Math.Min with 99 does nothing to a negative number, so minus 150 hours and 5 minutes prints "-150:-05", whereas the comment promises "99:" for its positive counterpart.

For the dates I could simply add PadLeft to the year in the complete form. That cures the value but leaves the copied padding that let the two methods drift apart. I prefer to let the complete form join the plain date form, a space and the time form. Then the date part of both texts is the same by construction, and the two accepted codes share one return.

That makes the padding in the other two methods the only copy that matters, so I give them one small private helper that turns a non-negative number into text of a given width. Day, month, hour, minute and second ask for two digits and the year for four. Their results do not change: a one-digit value still gets one zero, a two-digit value stays as it is, and the year is padded exactly as the plain form pads it now.

The complete form must keep its refusals. Years 1 and 1900 return an empty string before the format is looked at, and that check stays in place. Codes other than DDMMYYYY and MMDDYYYY fall to the default and return an empty string. The plain date form takes more codes than that, going by its comment about MMDD, so I must not hand every format through to it; only the two accepted cases may reach the combined return.

For spans the sign has to belong to the whole text. I take the magnitude of the hours and minutes, write them unsigned, and put a single minus in front. Minus one hour, thirty minutes and fifteen seconds then gives "-01:30" and "-01:30:15", and minus thirty minutes gives "-00:30". Taking the magnitude before applying the ceiling makes minus 150 hours and 5 minutes come out as "-99:05", in line with the positive case.

The long form cannot go on calling the short form for its first half. For minus thirty seconds the short text is "00:00", which has nowhere to carry a sign, so the long text would read "00:00:30" and look positive. Both therefore build on a shared unsigned hours-and-minutes text and decide the sign separately, each against the smallest unit it prints: a full minute for the short form and a full second for the long one.

That threshold also avoids a minus in front of zeros. Minus thirty seconds prints "00:00" in the short form today and keeps doing so, and minus half a second prints "00:00:00" in the long form both before and after. Comparing ticks against the unit matches the truncation of the components exactly: once a span reaches minus one full unit, at least one printed part is non-zero before the ceiling applies.

TimeSpan.Duration() looks like the obvious way to drop the sign, but it throws for TimeSpan.MinValue, and these methods return text for that value today. Math.Abs on the truncated hours and on each component has no such trouble, because the whole range of TimeSpan in hours fits comfortably in an int.

TimeMinValue needs care because it is itself negative, one millisecond below zero. The planning calendars assign it to fields such as lunesDesdeT2, so its "NULL" text has to survive. The equality check stays first in both methods, and no other span is treated that way. I extend the comment on the field so that a reader knows what the remaining negative spans print.

Callers can notice three things: a four-digit year in the complete form, a single leading minus for negative spans, and the ceiling applying on both sides of zero. The minus becomes a literal hyphen, where today it follows the number format of the current culture. Code elsewhere already passes "01/01/0001" to parseDate, so a padded year is a form the program writes by hand too. Any code that picks apart the old "-01:-30" text is improbable, but still has to be checked.

Tests should pin the complete form for year 987 under both accepted codes, with month and day in the right order for each, along with the empty results for years 1 and 1900 and for MMDD. For spans they should cover minus thirty seconds in both forms, minus thirty minutes, minus 150 hours and 5 minutes, TimeMinValue and TimeSpan.MinValue. A few positive values, such as 30 hours 5 minutes giving "30:05", should guard the results that are already right.

@@ -33,7 +33,9 @@
         public static readonly DateTime MaxValue = DateTime.MaxValue;
         /// <summary>
         /// A span of minus one millisecond stands for no time; the short and long time
-        /// representations print "NULL" for exactly this value.
+        /// representations print "NULL" for exactly this value. Any other negative span prints as its
+        /// positive counterpart with one leading minus, or with no sign when all printed parts are
+        /// zero.
         /// </summary>
         public static readonly TimeSpan TimeMinValue = TimeSpan.FromMilliseconds(-1d);
         public static readonly DateTime NullValueGenexus = new DateTime(1, 1, 1, 0, 0, 0);
@@ -69,20 +71,11 @@
 
         public static string getDateRepresentation(DateTime date, int format)
         {
-            string day = date.Day.ToString();
-            string month = date.Month.ToString();
-            // The year is padded to four digits, so year 1 becomes "0001"; day and month get a
-            // leading zero below.
-            string year = date.Year.ToString().PadLeft(4, '0');
-
-            if (day.Length == 1)
-            {
-                day = "0" + day;
-            }
-            if (month.Length == 1)
-            {
-                month = "0" + month;
-            }
+            // The year is padded to four digits, so year 1 becomes "0001"; day and month are padded
+            // to two.
+            string day = getPaddedNumber(date.Day, 2);
+            string month = getPaddedNumber(date.Month, 2);
+            string year = getPaddedNumber(date.Year, 4);
 
             // Day 5, month 3 and year 987 give "05/03/0987" for DDMMYYYY and "03/05" for MMDD; an
             // unknown code returns an empty string.
@@ -103,36 +96,8 @@
 
         public static string getCompleteDateRepresentation(DateTime date, int format)
         {
-            string day = date.Day.ToString();
-            string month = date.Month.ToString();
-            string year = date.Year.ToString();
-            string hour = date.Hour.ToString();
-            string minute = date.Minute.ToString();
-            string second = date.Second.ToString();
-
-            if (day.Length == 1)
-            {
-                day = "0" + day;
-            }
-            if (month.Length == 1)
-            {
-                month = "0" + month;
-            }
-            if (hour.Length == 1)
-            {
-                hour = "0" + hour;
-            }
-            if (minute.Length == 1)
-            {
-                minute = "0" + minute;
-            }
-            if (second.Length == 1)
-            {
-                second = "0" + second;
-            }
-
             // Year 1 or 1900 yields an empty string for any format, which is a different set from
-            // the years IsNulo treats as null; here the year is not padded.
+            // the years IsNulo treats as null.
             if (date.Year == 1 || date.Year == 1900)
             {
                 return "";
@@ -140,10 +105,11 @@
 
             switch (format)
             {
+                // Only these two codes are accepted here; the date part is the same text that
+                // getDateRepresentation gives, with its four-digit year.
                 case DDMMYYYY:
-                    return day + "/" + month + "/" + year + " " + hour + ":" + minute + ":" + second;
                 case MMDDYYYY:
-                    return month + "/" + day + "/" + year + " " + hour + ":" + minute + ":" + second;
+                    return getDateRepresentation(date, format) + " " + getTimeRepresentation(date);
                 default:
                     return "";
             }
@@ -151,22 +117,19 @@
 
         public static string getTimeRepresentation(DateTime date)
         {
-            string hour = date.Hour.ToString();
-            if (hour.Length == 1)
-            {
-                hour = "0" + hour;
-            }
-            string minute = date.Minute.ToString();
-            if (minute.Length == 1)
-            {
-                minute = "0" + minute;
-            }
-            string second = date.Second.ToString();
-            if (second.Length == 1)
-            {
-                second = "0" + second;
-            }
+            string hour = getPaddedNumber(date.Hour, 2);
+            string minute = getPaddedNumber(date.Minute, 2);
+            string second = getPaddedNumber(date.Second, 2);
             return hour + ":" + minute + ":" + second;
+        }
+
+        /// <summary>
+        /// Fills the number with leading zeros up to the given width; longer numbers are not cut.
+        /// The value must not be negative, because the zeros would go before its sign.
+        /// </summary>
+        private static string getPaddedNumber(int value, int width)
+        {
+            return value.ToString().PadLeft(width, '0');
         }
 
         /// <summary>
@@ -214,19 +177,43 @@
             {
                 return "NULL";
             }
+            // Minus 1 h 30 min gives "-01:30"; minus 30 s has no full minute to show and gives
+            // "00:00".
+            return getSignText(time, TimeSpan.TicksPerMinute) + getHoursAndMinutes(time);
+        }
+
+        public static string getLongTimeRepresentation(TimeSpan time)
+        {
+            if (time.Equals(TimeMinValue))
+            {
+                return "NULL";
+            }
+            // The sign is decided on seconds here, so minus 30 s gives "-00:00:30" although its
+            // short form has no sign.
+            return getSignText(time, TimeSpan.TicksPerSecond) + getHoursAndMinutes(time)
+                + ":" + getPaddedNumber(Math.Abs(time.Seconds), 2);
+        }
+
+        /// <summary>
+        /// Returns the hours and minutes of the span without its sign.
+        /// </summary>
+        private static string getHoursAndMinutes(TimeSpan time)
+        {
             // Hours come from TotalHours, truncated and capped at 99, so days fold into hours: 30
-            // h 5 min gives "30:05", and 150 h gives "99:" plus the minutes.
-            string hours = Math.Min((int)time.TotalHours, 99).ToString("00");
-            return hours + ":" + time.Minutes.ToString("00");
-        }
-
-        public static string getLongTimeRepresentation(TimeSpan time)
-        {
-            if (time.Equals(TimeMinValue))
-            {
-                return "NULL";
-            }
-            return getShortTimeRepresentation(time) + ":" + time.Seconds.ToString("00");
+            // h 5 min gives "30:05", and 150 h gives "99:" plus the minutes. Each part is made
+            // positive by itself because TimeSpan.Duration throws for TimeSpan.MinValue.
+            int hours = Math.Min(Math.Abs((int)time.TotalHours), 99);
+            int minutes = Math.Abs(time.Minutes);
+            return getPaddedNumber(hours, 2) + ":" + getPaddedNumber(minutes, 2);
+        }
+
+        /// <summary>
+        /// Returns "-" when the span is negative by at least one whole printed unit, given in ticks;
+        /// otherwise an empty string, so that a text made only of zeros never carries a sign.
+        /// </summary>
+        private static string getSignText(TimeSpan time, long ticksPerUnit)
+        {
+            return time.Ticks <= -ticksPerUnit ? "-" : "";
         }
 
         public static TimeSpan getTimeSpanFromDays(decimal days)
